The execution configuration sent to the client carries a `TimeZone` field that is never filled in, so the client has no way to show the UTC times in the server's local zone. It stays empty even when a full configuration is built from the running simulation, and in the fallback default.

The default window also reads the clock three times. A read that crosses a second boundary can produce a window that is not one second wide.

Please send the server's zone as an identifier a browser understands whenever a populated or default configuration is built, and make the time window consistent.

The class is a data carrier for the client. Its two factory methods decide the time window the client navigates in. `CreateFromCurrent` copies the slider steps and display switches from `GuiSettings` and the chart-window flag from the instance configuration. It then branches on `simulation.IsOnline`. An online run gets a start five years before `now` and no end. An offline run gets the simulation's own start, end and name, and `CurrentTime` becomes `simulation.EndTime`. `CreateDefault` is the fallback: a one-second window ending now.

The `TimeZone` property is declared and marked `[DataMember]`, but no code path assigns it. Every configuration the client receives therefore has a null zone. The times are all UTC, so the client can only display raw UTC or guess from the browser's own zone. The browser's zone is not necessarily the zone of the plant the server runs for. That gap is the main thing I want to close.

The only source for a zone that I can rely on here is the standard library. `TimeZoneInfo.Local` is the server's configured zone, and that is the sensible meaning of "the application's zone" for a server installed next to the plant it watches. Its `Id` is a problem, though. On Linux it is an IANA name such as "Europe/Berlin", which browser date APIs accept. On Windows it is a name like "W. Europe Standard Time", which they do not. The project already uses nullable reference types and relies on implicit usings, because `DateTime` is used without `using System`. That points to .NET 6 or later, so `TimeZoneInfo.HasIanaId` and `TimeZoneInfo.TryConvertWindowsIdToIanaId` are available.

A small private resolver returns the local `Id` when it is already IANA. Otherwise it tries the conversion, and it returns null when no IANA name exists. I prefer null over passing a Windows name through. The client already has to cope with null today, so a null keeps its current behaviour. An unparseable name would probably make its date formatting throw. If the server's zone cannot be determined at all, the resolver falls back the same way and the client keeps its own zone.

Where the zone gets set matters. `CreateFromCurrent` sets it once, next to the other settings, on the path that has a real configuration. `CreateDefault` sets it as well, because the zone does not depend on any configuration. I leave the early return for an empty entity store or a missing simulation alone. Its comment promises an all-default instance with nothing applied, and the parameterless `new ApplicationExecutionConfiguration()` that the settings controller builds directly likewise stays exactly as it is.

The second weakness is in `CreateDefault`. It reads `DateTimeHelper.UtcNowInSeconds` three times: for `CurrentTime`, for the start minus one second, and for the end. The name suggests that the helper truncates to whole seconds, so the reads agree most of the time. They differ when a second boundary falls between them.

Take a first two reads of 11:59:59 and a third of 12:00:00. The start is 11:59:58 and the end is 12:00:00, a two-second window, with `CurrentTime` at 11:59:59 inside it. If only the first read lands before the boundary, `CurrentTime` is 11:59:59, the start is also 11:59:59 and the end is 12:00:00. The current time then sits on the start rather than the end. Reading the clock once into a local `now` makes the window exactly one second wide with the current time at its end, which is what the doc comment claims. I adjust that comment to say so.

`CreateFromCurrent` already reads the clock once, but the current-time logic is split. `CurrentTime` is first rounded to the small slider step in the middle of the settings block. The offline branch then overwrites it, with a comment that exists only to explain the overwrite. I move the whole simulation-dependent part into a private `ApplySimulationWindow` helper. The branch that chooses the window then also chooses the current time, set once per branch.

The online branch uses `DateTimeHelper.Round(now, result.TimeSliderSmallChange)`, exactly the call it uses today. The offline branch sets start, end, name and `simulation.EndTime`. The helper depends on the slider steps already being assigned, so I state that in its comment. It is called after them, right before `return result`.

Moving the rounding later does not change its result, because nothing in between touches `now` or `TimeSliderSmallChange`. `DateTimeHelper.Round` is probably a pure function, so evaluating it later is harmless. Two alternatives come to mind. One is to keep the inline branch and just add the zone line. That would leave the overwrite and its apologetic comment in place, and this is the moment to untangle it. The other is a full builder type, which is far more than a static class of two factories needs.

The hard-coded five years becomes a named private constant, `OnlineHistoryYears`, used as `now.AddYears(-OnlineHistoryYears)`. That keeps the online history length visible at the top of the class rather than buried in a branch. The value stays 5, so the online window does not change.

Here is an example on the online path. Take `now` = 2024-03-10 12:07:00 UTC with a small step of 15 minutes. Today the result is start 2019-03-10 12:07:00, no end, and `CurrentTime` as `Round` computes it for 12:07 and 15 minutes, with `TimeZone` null. After the change the start, end and current time are identical. On a Linux host with local zone Europe/Berlin, `TimeZone` is "Europe/Berlin". On a Windows host set to "W. Europe Standard Time", the conversion also probably yields "Europe/Berlin". On the offline path the values of start, end, name and `CurrentTime` = `simulation.EndTime` are unchanged, and only the zone is new.

Nothing about the wire format changes apart from `TimeZone` now carrying a value. No property is renamed, added or removed, and the `[DataMember]` attributes stay as they are. The start-info type holds this class as `ExecutionConfiguration`, and the settings controller instantiates it directly. Both keep compiling and keep getting what they get today. The new members are private.

A test should pin down several things. `CreateDefault` must return `SimulationEndTime - SimulationStartTime` of exactly one second with `CurrentTime` equal to `SimulationEndTime`. Online and offline results from `CreateFromCurrent` must match the present values field by field. The empty-store path must still return a null `TimeZone`. The resolver must return either null or a name that `TimeZoneInfo.TryFindSystemTimeZoneById` accepts. Checking that last point on the build machine's own zone is the practical form of that test.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ApplicationExecutionConfiguration
     {
+        /// <summary>
+        /// How far back from the current time the window of an online simulation reaches.
+        /// </summary>
+        private const int OnlineHistoryYears = 5;
+
         [DataMember]
         public bool IsOfflineSimulation { get; set; }
 
@@ -59,9 +64,18 @@
         [DataMember]
         public string? OfflineSimulationUrl { get; set; }
 
+        /// <summary>
+        /// IANA identifier of the server's local time zone, for example "Europe/Berlin", in which
+        /// the client presents the UTC times of this configuration. Null when no IANA identifier
+        /// is known for the server's zone, in which case the client keeps its own zone.
+        /// </summary>
         [DataMember]
         public string? TimeZone { get; set; }
 
+        /// <summary>
+        /// Builds the configuration from the GUI settings, the application instance configuration
+        /// and the running simulation, including the time window and the server's time zone.
+        /// </summary>
         public static ApplicationExecutionConfiguration CreateFromCurrent(
             IEntityStore entityStore,
             InfluxExecutionSimulation simulation,
@@ -81,8 +95,6 @@
             result.TimeSliderHugeChange = guiSettings.TimeSliderHugeChange;
             result.TimeSliderLargeChange = guiSettings.TimeSliderLargeChange;
             result.TimeSliderSmallChange = guiSettings.TimeSliderSmallChange;
-            // Current time is aligned by DateTimeHelper.Round to the small slider step.
-            result.CurrentTime = DateTimeHelper.Round(now, result.TimeSliderSmallChange);
             result.NavigationFutureMaximumOffset = guiSettings.NavigationFutureMaximumOffset;
             result.DisplayAsClosingPercentage = guiSettings.DisplayAsClosingPercentage;
 
@@ -94,40 +106,74 @@
             result.OfflineSimulationUrl = offlineSimulationConfigurationManager.GetOfflineSimulationUrl();
             result.EnableChartWindow = influxApplicationInstanceConfiguration.EnableChartWindow;
             result.DisplayCurrentValueInLegend = guiSettings.DisplayCurrentValueInLegend;
+            result.TimeZone = ResolveTimeZoneIdentifier();
 
-            // Online simulations have no end time and open a five-year window back from now.
-            if (simulation.IsOnline)
-            {
-                result.IsOfflineSimulation = false;
-                result.SimulationStartTime = now.AddYears(-5);
-            }
-            else
-            {
-                result.IsOfflineSimulation = true;
-                result.SimulationStartTime = simulation.StartTime;
-                result.SimulationEndTime = simulation.EndTime;
-                result.SimulationName = simulation.Name;
-                // Offline, the current time is the simulation end, replacing the rounded value set
-                // earlier.
-                result.CurrentTime = simulation.EndTime;
-            }
+            ApplySimulationWindow(result, simulation, now);
 
             return result;
         }
 
         /// <summary>
         /// Used when no configuration is available: a one-second window ending at the current UTC
-        /// time.
+        /// time, read once so that the window is always exactly one second wide.
         /// </summary>
         public static ApplicationExecutionConfiguration CreateDefault()
         {
+            var now = DateTimeHelper.UtcNowInSeconds;
             return new ApplicationExecutionConfiguration()
             {
-                CurrentTime = DateTimeHelper.UtcNowInSeconds,
-                SimulationStartTime = DateTimeHelper.UtcNowInSeconds.AddSeconds(-1),
-                SimulationEndTime = DateTimeHelper.UtcNowInSeconds,
+                CurrentTime = now,
+                SimulationStartTime = now.AddSeconds(-1),
+                SimulationEndTime = now,
                 IsOfflineSimulation = false,
+                TimeZone = ResolveTimeZoneIdentifier(),
             };
+        }
+
+        /// <summary>
+        /// Sets the time window and the current time from the simulation. Must run after the time
+        /// slider steps are set, because the online current time is aligned to the small step.
+        /// </summary>
+        private static void ApplySimulationWindow(
+            ApplicationExecutionConfiguration result,
+            InfluxExecutionSimulation simulation,
+            DateTime now)
+        {
+            // Online simulations have no end time and open a window of OnlineHistoryYears back
+            // from now; the current time is aligned by DateTimeHelper.Round to the small slider
+            // step.
+            if (simulation.IsOnline)
+            {
+                result.IsOfflineSimulation = false;
+                result.SimulationStartTime = now.AddYears(-OnlineHistoryYears);
+                result.CurrentTime = DateTimeHelper.Round(now, result.TimeSliderSmallChange);
+                return;
+            }
+
+            // Offline, the window is the simulation's own span and the current time is its end.
+            result.IsOfflineSimulation = true;
+            result.SimulationStartTime = simulation.StartTime;
+            result.SimulationEndTime = simulation.EndTime;
+            result.SimulationName = simulation.Name;
+            result.CurrentTime = simulation.EndTime;
+        }
+
+        /// <summary>
+        /// Returns the IANA identifier of the server's local time zone. A Windows zone identifier
+        /// is converted; null is returned when no IANA identifier is known, so that the client
+        /// never receives an identifier it cannot interpret.
+        /// </summary>
+        private static string? ResolveTimeZoneIdentifier()
+        {
+            var localZone = TimeZoneInfo.Local;
+            if (localZone.HasIanaId)
+            {
+                return localZone.Id;
+            }
+
+            return TimeZoneInfo.TryConvertWindowsIdToIanaId(localZone.Id, out var ianaId)
+                ? ianaId
+                : null;
         }
     }
 }
